A trigger is reported only after the set number of further items has been accepted. If data stops coming, for example when monitoring ends, or if the buffer is full and does not overwrite, a pending trigger is never reported and the data around it is lost to the subscriber.

Let callers have all pending triggers reported at once with the buffer as it stands, learn how many were reported, and see in each report how many items were still missing. Normal reports should show zero missing. Each trigger must be reported only once, even when a handler calls back into the buffer; today that can repeat a report.

The only way a trigger leaves mTriggers today is through NotifyDue, and NotifyDue only picks entries whose count is zero or below. The count only falls in Put, after an item has been accepted. So a report depends entirely on more data arriving after the trigger. If it never arrives, the entry sits in the list, the event is not raised, and the subscriber never learns what the buffer held around the trigger.

A concrete case is capacity 5, countNotify 2, overwrite on. Items A, B and C are put, trigger X is recorded with a count of 2, and D is put, which takes X to 1. Then the source stops. Under the present lines nothing more happens: X stays at 1 and no event is raised for it, although the buffer holds A, B, C and D, which is most of what the subscriber wants. The moment just before a source stops is also a likely time for an alarm, so this is not an exotic corner.

The second case is worse because it needs no stop at all. With overwrite off, Put returns before the countdown once the buffer is full. Take capacity 3, countNotify 2, and a buffer already holding A, B and C. Trigger X starts at 2, and every later Put is rejected, so X stays at 2 for as long as the buffer remains full. The rule that a rejected item does not bring a report closer is deliberate and stated in the comment there, so I do not want to count rejected items. That trigger needs another way out.

I want an explicit call that reports everything still pending with the current contents. I name it FlushTriggers and let it return the number of triggers that call reported, so a caller that is shutting down can tell whether anything was outstanding. In the first example it raises one event for X with A, B, C, D and returns 1. In the second it raises one event with A, B, C and returns 1 as well. If nothing is pending it raises nothing and returns 0.

I considered a timeout that reports automatically after some quiet period. That would need a timer, a thread to raise the event on, and a choice of interval that the buffer has no basis for making. Only the owner of the data source knows that the source has ended, so an explicit call puts the decision in the right place. It also means that nobody who ignores the new method gets reports earlier than today.

A report that comes early must be recognisable as such. Without a mark, a subscriber that assumes the last two items came after the trigger would misread the first example, where only D did. So TriggerNotifyEventArgs gains ShortageCount, the number of accepted Puts still missing. It is 1 for the first example, 2 for the second, and 0 for a report that reached its count. I prefer the number to a plain flag, because with countNotify known to the receiver it also gives how many items were accepted after the trigger.

The args constructor is public, so the two-argument form has to stay. It delegates to a three-argument one with a shortage of 0, which is the correct meaning for anybody who builds the args without knowing about early reports. EventProperty and DataBuffer keep their types and meaning, and code that queues the args objects, as the monitoring class does with its AlarmQueue, is not affected.

While thinking through the early report I also have to look at handlers that call back into the buffer, because the present loop does not cope with that. NotifyDue takes a copy of the due entries, removes one, raises the event, and goes on to the next without checking whether it is still pending. Suppose X and Y are triggered one after the other with countNotify 2, and the second Put after them makes both due. If the handler for X calls Trigger with Z, the nested NotifyDue finds Y still in the list and reports it; then the outer loop reaches Y in its copy and reports it again. The subscriber sees X, Y, Y. An early report would offer one more route into the same trap, so I fix it in the shared path: the result of Remove decides whether the event is raised. The same sequence then gives X, Y, with Z waiting at 2.

An alternative would be to empty the due entries out of mTriggers before raising any event. That also stops duplicates, but it changes what happens when a handler throws. At present only the entry being reported has left the list at that moment, so the later ones survive and come up on the next accepted Put. Removing one at a time, right before its event, keeps that. It also explains why a count can go below zero: a due entry left behind by an exception is decremented again by that next Put. ShortageCount therefore uses Math.Max with 0, so such a report shows 0 and not minus 1.

Making Remove decide the matter means identity has to be reliable, and a KeyValuePair is not. Its equality covers both the object and the count. If a handler calls Put during a flush, the pair in the list changes from a count of 2 to 1, the copied pair still says 2, and Remove would fail to find it, so the trigger would be skipped although it is still pending. It would also lean on the Equals of the caller's object. A small private class, PendingTrigger, with a count that changes in place avoids both: the copy and the list share the same instance, and Remove compares references. The countdown in Put then becomes a simple foreach that lowers Remaining, with no replacement of list elements during iteration.

That gives sensible results for handlers that put data during a flush. If the nested Put leaves the next trigger short, the flush reports it with the reduced shortage. If the nested Put brings it to zero, the nested NotifyDue reports it as complete and the flush passes over it. A trigger added by a handler is not in the copy, so with a positive countNotify it stays pending, which also prevents a handler that always triggers again from keeping the flush running forever.

For locking I follow Trigger, which takes SyncRoot itself. Put does not lock, and the monitoring class does take SyncRoot on its own side, probably around its Put call. FlushTriggers takes the lock internally, and since the lock is reentrant a caller already holding it is fine. Handlers run inside the lock during a flush, exactly as they already do when Trigger reports at once.

Nothing calls the new method yet. The monitoring class builds one buffer with countNotify 0, where a trigger is reported inside Trigger and a flush normally finds nothing, and one with a configurable count, where it matters. Its stop path is probably the place for the call, ahead of whatever ends the consumer of AlarmQueue, but that order still has to be checked there.

Tests should pin the two examples with their contents, shortages and return values, and a second flush straight afterwards returning 0 with no event. A normal report should carry a shortage of 0, and a further Put after a flush must not report the same trigger again. Several pending triggers at different counts should come out in the order they were triggered, each with its own shortage. Finally, the X, Y, Z sequence should give exactly one report for Y, and a handler that calls Put during a flush should lose no trigger and repeat none.

@@ -4,7 +4,9 @@
  * countdown starting at countNotify. Each accepted Put appends the item and decrements every
  * pending countdown. NotifyDue then raises NotifyTriggerEventCompleted once for each trigger at
  * zero or below, passing its object and a copy of the buffer, oldest first. Several triggers can
- * be pending at the same time.
+ * be pending at the same time. FlushTriggers reports the triggers that are still pending without
+ * waiting for more Puts, for example when monitoring stops; each report states how many Puts were
+ * still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     /// <summary>
     /// 直近のデータを保持する循環バッファ。トリガがかかると、その後countNotify件のデータを入れた時点で
     /// バッファの内容(トリガ前後のデータ)をイベントで通知する。
+    /// 件数に達していないトリガは、FlushTriggersでその時点の内容を通知できる。
     /// </summary>
     public class TriggerCircularBuffer<T> where T : TriggerDataBase
     {
@@ -47,10 +50,21 @@
             /// </summary>
             public List<T> DataBuffer { get; private set; }
 
+            /// <summary>
+            /// 通知までに足りなかった件数(countNotify件に達した通知では0)
+            /// </summary>
+            public int ShortageCount { get; private set; }
+
             public TriggerNotifyEventArgs(object eventProperty, List<T> dataBuffer)
+                : this(eventProperty, dataBuffer, 0)
+            {
+            }
+
+            public TriggerNotifyEventArgs(object eventProperty, List<T> dataBuffer, int shortageCount)
             {
                 EventProperty = eventProperty;
                 DataBuffer = dataBuffer;
+                ShortageCount = shortageCount;
             }
         }
 
@@ -60,10 +74,24 @@
 
         private readonly LinkedList<T> mBuffer = new LinkedList<T>();
         /// <summary>
-        /// Each pending trigger pairs the caller's object with the number of Puts still needed
-        /// before it is reported.
+        /// A pending trigger: the caller's object and the number of Puts still needed before it is
+        /// reported. It is a class so that a copied list shares the countdown with mTriggers and
+        /// Remove finds exactly this trigger, whatever Equals the caller's object has.
         /// </summary>
-        private readonly List<KeyValuePair<object, int>> mTriggers = new List<KeyValuePair<object, int>>();
+        private class PendingTrigger
+        {
+            public object EventProperty { get; private set; }
+
+            public int Remaining { get; set; }
+
+            public PendingTrigger(object eventProperty, int remaining)
+            {
+                EventProperty = eventProperty;
+                Remaining = remaining;
+            }
+        }
+
+        private readonly List<PendingTrigger> mTriggers = new List<PendingTrigger>();
         private readonly int mCapacity;
         private readonly int mCountNotify;
         private readonly bool mIsOverwrite;
@@ -92,6 +120,8 @@
             // When the buffer is full and overwrite is off, the item is dropped and the method
             // returns before the countdowns, so a rejected item does not bring a report closer.
             // With overwrite on, the oldest item is removed first.
+            // While the buffer stays full with overwrite off, a pending trigger does not become
+            // due; FlushTriggers is then the way to have it reported.
             if (mBuffer.Count >= mCapacity)
             {
                 if (!mIsOverwrite) return;
@@ -101,9 +131,9 @@
             // Example: capacity 5, countNotify 2. After Trigger the count is 2; the next two Puts
             // take it to 1 and then 0, and the second Put reports up to 5 items, the last two of
             // which arrived after the trigger.
-            for (int i = mTriggers.Count - 1; i >= 0; i--)
+            foreach (var trigger in mTriggers)
             {
-                mTriggers[i] = new KeyValuePair<object, int>(mTriggers[i].Key, mTriggers[i].Value - 1);
+                trigger.Remaining--;
             }
             NotifyDue();
         }
@@ -112,21 +142,47 @@
         {
             lock (SyncRoot)
             {
-                mTriggers.Add(new KeyValuePair<object, int>(eventProperty, mCountNotify));
+                mTriggers.Add(new PendingTrigger(eventProperty, mCountNotify));
                 NotifyDue();
+            }
+        }
+
+        /// <summary>
+        /// 通知待ちのトリガを、countNotify件に達するのを待たずに、現在のバッファの内容で通知する。
+        /// 測定の停止時など、以後データが入らない場合に呼ぶ。
+        /// </summary>
+        /// <returns>この呼び出しで通知したトリガの数</returns>
+        public int FlushTriggers()
+        {
+            lock (SyncRoot)
+            {
+                // A trigger added by a handler during the flush is not in this copy, so the flush
+                // itself does not report it.
+                return Report(mTriggers.ToList());
             }
         }
 
         private void NotifyDue()
         {
-            // Due triggers are copied with ToList so that removing them from mTriggers does not
-            // alter the sequence being enumerated. Each report gets its own list from
-            // mBuffer.ToList(), so later Puts do not change it.
-            foreach (var trigger in mTriggers.Where(t => t.Value <= 0).ToList())
+            Report(mTriggers.Where(t => t.Remaining <= 0).ToList());
+        }
+
+        private int Report(List<PendingTrigger> triggers)
+        {
+            // The argument is a copy, so removing from mTriggers does not alter the sequence being
+            // enumerated. Each report gets its own list from mBuffer.ToList(), so later Puts do
+            // not change it.
+            int reported = 0;
+            foreach (var trigger in triggers)
             {
-                mTriggers.Remove(trigger);
-                NotifyTriggerEventCompleted?.Invoke(this, new TriggerNotifyEventArgs(trigger.Key, mBuffer.ToList()));
+                // A handler may call back into this buffer and so have this trigger reported
+                // already; it is then no longer in mTriggers and must not be reported again.
+                if (!mTriggers.Remove(trigger)) continue;
+                reported++;
+                NotifyTriggerEventCompleted?.Invoke(this, new TriggerNotifyEventArgs(
+                    trigger.EventProperty, mBuffer.ToList(), Math.Max(0, trigger.Remaining)));
             }
+            return reported;
         }
     }
 }
